Two checks in the stock tests can pass without proving what they claim. After a goods list is invoiced, the check that the partner's delivery notes are taken also succeeds when no notes come back. The refused eKasa register has a short code and also lacks its cash register, so the 400 may have nothing to do with the code. Each check should fail when its own rule breaks.

Both checks have the same weakness: they accept results that do not show the rule they are meant to guard. In the goods list test, Assert.All walks whatever array the delivery-notes endpoint returns and compares each goodsListNumber with the list's number. Assert.All is satisfied by an empty sequence, so the claim that every note is taken holds trivially if there are none. In the eKasa test, the rejected body differs from the accepted one in two ways: the code is EK1, and cashRegisterId is absent. The comment above it already admits that the 400 does not say which of the two is at fault.

Take the goods list first. If the endpoint answers with an empty array, the present lines pass. If it returns only one of the two notes with the right number, they pass again. I want the count pinned at 2 before the numbers are compared, so an empty answer fails as 0 against 2 and a lone note as 1 against 2. Two is the right figure because the invoice just above has two items, one per delivery-note line. Counting inside the Assert.All callback would be no help, since the callback never runs for an empty array. Once the answer is held in a local, one request serves both assertions.

For the register, suppose the server stopped validating the code but still insisted on a cash register. Today EK1 without cashRegisterId would still get 400, and the test would stay green with the code rule gone. With the real cash register in the refused body, that same server would accept EK1 and the assertion would fail. I build both bodies through one small local function that takes only the code, so EK1 and 88812345678900001 are the sole difference between the refused and the accepted request. Simply adding the missing field to the first body would also work today, but the two literals could drift apart again when a field is added to one of them. The accepted request keeps exactly the fields and values it has now.

I am not adding a separate case for a register without a cash register. Nothing in these lines settles whether that is an error at all, and guessing would pin behaviour that may be deliberately allowed. The comment about the ambiguous 400 stops being true, so it has to say what the request now isolates. The comment on the delivery notes should explain why the count comes before the loop.

Both checks become stricter, so two server behaviours still have to be checked. The short code must be refused on its own merits, which is probably so given the long numeric code in the accepted request. The delivery-notes query, which passes only partnerId, must return notes dated on Day even late in the year. If either turns out otherwise, the failure is a real finding that the present assertions hide, and the expectation should not be relaxed to suit it.

@@ -401,9 +401,12 @@
         // line, hence two items.
         Assert.Equal(36.9m, invoice.GetProperty("totalGross").GetDecimal());
         Assert.Equal(2, invoice.GetProperty("items").GetArrayLength());
-        // Every delivery note of the partner must now show this list's number, marking it as
-        // taken.
-        Assert.All((await co.Get($"/api/goods-lists/delivery-notes?partnerId={partner}")).EnumerateArray(),
+        // Both delivery notes of the partner must come back and show this list's number, marking
+        // them as taken. The count is checked first, because Assert.All passes on an empty
+        // sequence.
+        var notes = await co.Get($"/api/goods-lists/delivery-notes?partnerId={partner}");
+        Assert.Equal(2, notes.GetArrayLength());
+        Assert.All(notes.EnumerateArray(),
             n => Assert.Equal(list.GetProperty("number").GetString(), n.GetProperty("goodsListNumber").GetString()));
         // S vystavenou faktúrou sa súpiska neotvorí.
         Assert.Equal(HttpStatusCode.Conflict, (await co.Post($"/api/goods-lists/{id}/reopen")).StatusCode);
@@ -514,11 +517,14 @@
     {
         var co = await NewCompanyAsync();
         var register = (await co.Get("/api/cash-registers"))[0].GetProperty("id").GetString();
-        // This request has both a short code and no cashRegisterId, so the 400 does not pin down
-        // which one fails.
+        // The refused and the accepted request share every field but the code.
+        object Register(string code) => new { code, name = "Predajňa", kind = "Orp", cashRegisterId = register };
+
+        // The short code is the only difference from the valid request below, so the 400 can only
+        // come from the code.
         Assert.Equal(HttpStatusCode.BadRequest,
-            (await co.Post("/api/ekasa/registers", new { code = "EK1", name = "Predajňa", kind = "Orp" })).StatusCode);
-        var ekasa = await co.Id("/api/ekasa/registers", new { code = "88812345678900001", name = "Predajňa", kind = "Orp", cashRegisterId = register });
+            (await co.Post("/api/ekasa/registers", Register("EK1"))).StatusCode);
+        var ekasa = await co.Id("/api/ekasa/registers", Register("88812345678900001"));
         // No payment is given here, and the sale is still accepted.
         var sale = await co.PostOk("/api/retail/sales", new { cashRegisterId = register,
             lines = new[] { new { description = "Káva", quantity = 1, unitPrice = 1.5m, vatRateCode = "19" } } });
